Transfer applications can only be revoked one per call, whether the caller waits or uses the background variant. Someone withdrawing several must loop, and the background callback for a failed revoke is just null, with nothing to say which application it belonged to. Please let callers hand over a list of applications, in both the waiting and the background form. They should be revoked in list order, one failure must not stop the rest, and the caller should get one result per application, matched by position. Existing single revokes must behave exactly as they do now.

The service works on exactly one application at a time. The asynchronous entry point takes a single IssueTransferRevokeConditionVO and a WaitCallback, and the private method that does the sending takes a single condition as well. Withdrawing three applications therefore means three separate calls, and the job of putting the outcomes back together falls on whoever makes them.

For the waiting form that is only tedious. For the background form it is a real gap. Each call queues its own work item on the thread pool, so three revokes may run at the same time and finish in any order. The callback is a plain WaitCallback and receives one object, which is null when no response was obtained. With one shared callback, a null cannot be tied back to its application unless the caller builds a closure around each one.

There is a second reason to look at the set as a whole. When RetCode is below zero, the result is stored through SetRetMessage under the single key "IssueDelivery". Several rejections in a row all go to that same key, so probably only the latest can be read back afterwards. A caller withdrawing several applications needs the individual responses and not that shared slot, and I want a comment at that spot to say so.

The shape I settle on is a list in and a list out. The input is an IList of the existing condition type, and the output is a List of the existing response type with the same length and order. Position is the link between the two. I considered a dictionary keyed by TransferApplyID, but it would handle the same application appearing twice badly and would hide the order. A new result class pairing an ID with a response would add a type for something the index already expresses.

The work goes through one new private method, IssueTransferRevokeInfoBatch, which calls IssueTransferRevokeInfo once per condition and waits for each before starting the next. The request itself stays as it is: one request per application, carrying the user and session details as before. I do not want a combined request, because that would be a protocol change, and the server would have to know about it. Running the items in parallel is also possible, but it would give up the order and put concurrent requests on one channel for little gain.

Failure handling has to sit inside the loop. IssueTransferRevokeInfo lets exceptions reach its wrappers, so a single try around the whole loop would lose the responses already collected and skip everything after the failing item. With the catch per item, the failing position becomes null, the log names the position and the TransferApplyID, and the loop carries on. A rejected application is different: its response is returned even with a negative RetCode, so it keeps its place in the list as a normal entry, and the caller can read the reason from it.

Take conditions for applications A, B and C, where sending B throws. Under the present code a caller makes three background calls and gets three callbacks in an unpredictable order, one of them holding null. Under the new code there is one callback with a list of three: the response for A at index 0, null at index 1, the response for C at index 2. The log entry for the failure speaks of item 2, since the message counts from one. If B is instead rejected with RetCode -1, index 1 holds that response and its Result carries -1.

The edges follow from the same rule. An empty list gives an empty list, and in the background form the callback still runs once with it. A null entry inside the list is logged with its position and yields null there, so the positions after it do not shift. A null list is an argument error: the waiting form logs it and returns null, and the background form logs it and returns without calling back, as it also does for a null callback. The same application listed twice is simply sent twice, and the answer to the second is left to the server.

The background form has one trap of its own. The caller may hand over a list bound to a selection and clear it as soon as the call returns, while the worker has not started yet. Keeping a reference would then revoke the wrong set, or nothing. So IssueTransferRevokeBatchByAsync copies the list before queueing. The copy covers the list only, not the condition objects in it, which is no different from holding on to a single condition. The waiting form needs no copy, because it is finished before control goes back to the caller.

I give the batch its own worker method rather than teaching IssueTransferRevokeInfoState to recognise two kinds of state. That keeps the single path as it is, and the batch worker is short because per-item failures are already dealt with in the loop. Its outer catch is there mainly for an exception thrown by the callback, which would otherwise go unhandled on a pool thread. The state still travels in a WaitCallStateVO, with the copied list as RequestCondition.

Existing callers are untouched, since this only introduces new public methods and leaves the present signatures and messages alone. The integration test that revokes one application through IssueTransferRevokeBySync and expects a RetCode of 0 keeps compiling and takes the same route. Besides the new methods, the generic collections namespace has to be imported, and the description at the top has to stop speaking of both entry points, because there are now four.

Tests should pin down the positional contract first: three conditions with the middle one failing give three entries, with null only in the middle and the third one actually sent. A rejected item should appear as a response with its negative RetCode, not as null. For the background form, I would check that the callback runs exactly once, and that clearing the caller's list straight after the call does not change what is revoked. An empty list and a null entry complete the set.

@@ -1,12 +1,14 @@
 /*
  * Revokes a transfer application, identified by TransferApplyID, over the "IssueDelivery" channel,
- * synchronously or on a thread-pool thread. After the argument checks, both entry points call
+ * synchronously or on a thread-pool thread, singly or as a batch sent in list order. After the
+ * argument checks, every entry point handles each application through
  * IssueTransferRevokeInfo. That method adds the current user's ID and session ID from
  * CommonMemoryData to the request and sends it. The response is returned even when RetCode is
  * negative, after SetRetMessage stores the result and it is logged. A missing user, a null reply,
  * or an exception caught by a wrapper gives null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -51,6 +53,21 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步过户撤销出错:{0}", e.Message.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步批量过户撤销，按列表顺序逐笔撤销
+        /// </summary>
+        /// <returns>与conditions按位置一一对应的应答列表，未取得应答的位置为null</returns>
+        public List<IssueTransferRevokeResponseVO> IssueTransferRevokeBatchBySync(IList<IssueTransferRevokeConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("同步批量过户撤销出错，参数conditions值为null");
+                return null;
+            }
+
+            return this.IssueTransferRevokeInfoBatch(conditions);
         }
 
         /// <summary>
@@ -78,6 +95,24 @@
             ThreadPool.QueueUserWorkItem(_callback, waitCallState);
         }
 
+        /// <summary>
+        /// 异步批量过户撤销，全部处理完后只回调一次，回调参数为与conditions按位置对应的应答列表
+        /// </summary>
+        public void IssueTransferRevokeBatchByAsync(IList<IssueTransferRevokeConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量过户撤销出错，参数为null");
+                return;
+            }
+
+            // The list is copied because the caller may change it before the worker starts.
+            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            waitCallState.RequestCondition = new List<IssueTransferRevokeConditionVO>(conditions);
+            waitCallState.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(IssueTransferRevokeInfoBatchState), waitCallState);
+        }
+
         private void IssueTransferRevokeInfoState(object o)
         {
             try
@@ -108,6 +143,50 @@
             }
         }
 
+        private void IssueTransferRevokeInfoBatchState(object o)
+        {
+            try
+            {
+                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+                waitCallState.CallBack(this.IssueTransferRevokeInfoBatch((List<IssueTransferRevokeConditionVO>)waitCallState.RequestCondition));
+            }
+            catch (Exception e)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Revokes the applications one after another. The result has one entry per condition, in
+        /// the same order. An entry is null when no response was obtained for that application.
+        /// </summary>
+        private List<IssueTransferRevokeResponseVO> IssueTransferRevokeInfoBatch(IList<IssueTransferRevokeConditionVO> conditions)
+        {
+            List<IssueTransferRevokeResponseVO> responses = new List<IssueTransferRevokeResponseVO>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IssueTransferRevokeResponseVO issueResponseVO = null;
+                if (conditions[i] == null)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量过户撤销第{0}笔出错，条件为null", i + 1));
+                }
+                else
+                {
+                    // One failure must not keep the remaining applications from being sent.
+                    try
+                    {
+                        issueResponseVO = this.IssueTransferRevokeInfo(conditions[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量过户撤销第{0}笔({1})出错:{2}", i + 1, conditions[i].TransferApplyID, e.Message));
+                    }
+                }
+                responses.Add(issueResponseVO);
+            }
+            return responses;
+        }
+
         /// <summary>
         /// Sends one revoke request. It returns null only for a missing user or a null reply, and
         /// lets exceptions reach the wrappers.
@@ -139,7 +218,8 @@
             else
             {
                 // A RetCode of -1, for example, is stored under "IssueDelivery" and logged as
-                // "<RetMessage>(-1)". The response is returned either way.
+                // "<RetMessage>(-1)". The response is returned either way. All rejections in a batch
+                // use this same key, so batch callers read each returned response instead.
                 if (issueResponseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", issueResponseVO.Result);
